With touch input enabled, dragging does not really follow the finger that picked the item up. The press is read from the touch, but the grab offset and every later move are read from the mouse position, which on a touch device is at best a simulated copy and may not track that finger at all. The drop also hangs on the first touch reporting an end: if that never arrives, the item stays held and the camera stays locked. Dragging should follow the finger, or mouse, that grabbed the item, and always end with a drop.

Today `Update` reads input in two ways. With `isTouchEnabled` set it looks only at `Input.GetTouch(0)`. On `Began` it calls `OnTouchBegin(touch.position)`, on `Moved` it calls `OnTouchMoved()` with no arguments, and on `Ended` or `Canceled` it starts `OnTouchEnded`. In mouse mode it does the same with the mouse button events. The touch position is used only for the hit test. `OnTouchBegin` turns `mosPos` into `location` and overlaps a circle there. It then works out the grab `offset` from `Input.mousePosition`, not from `mosPos`. `OnTouchMoved` also builds `curScreenPoint` from `Input.mousePosition` on every move.

In mouse mode that mismatch does no harm, because `mosPos` is `Input.mousePosition`. In touch mode the drag trusts the mouse position to mirror the finger. That holds only while the engine simulates the mouse from touches. Even then it is probably not tied to the finger that made the pick. If simulation is off, the mouse position does not move at all. Take a finger that presses an item at screen (100, 200) and slides to (300, 200), while the mouse position sits at (0, 0). The offset becomes the item's position minus the world point of (0, 0). Each move then puts the item at world(0, 0) plus that offset, which is its starting spot. The pick, the sound and the drag layer all happen, but the item never follows the finger.

The release has a second weakness. The drop runs only when touch 0 reports `Ended` or `Canceled`. If the finger stops being reported without either phase, nothing ever starts `OnTouchEnded`. That can probably happen when the app loses focus during a drag. In that case `selectedItem` stays set, `stop` stays true so nothing can be picked again, and `CameraController.stop` stays true. Mouse mode has the same gap if the button-up event is swallowed by a focus change.

The fix is to remember which pointer owns the drag and to read every position from that pointer. I keep one id, `dragPointerId`. It holds a touch's `fingerId` while a finger drags. It holds `MousePointer` (-1) while the mouse drags. It holds `NoPointer` (-2) otherwise. Finger ids are never negative, so neither constant can clash with a real finger.

`OnTouchBegin` has to report whether it really picked something, because `Update` should record the owner only then. It is private, so I change it to return `bool`. The UI early-out returns false, the successful pick returns true, and every other path falls through to a final false. The offset is then computed from `mosPos`, the same point the hit test used. In mouse mode that is the same value as before. In touch mode it is the finger's own position.

`OnTouchMoved` takes the screen position as a parameter instead of reading the mouse itself. Mouse mode passes `Input.mousePosition`, which is what it used before. The touch path passes the owning finger's `touch.position`. Clamping y to `screenMaxHeight` around the camera and adding `offset` stay as they are.

In touch mode, `Update` now branches on whether a finger owns the drag. If none does, it keeps today's rule: only touch 0 is examined, and a `Began` on it may pick. I keep that rule deliberately. Letting any new finger pick would change how a second finger acts during a camera gesture, and that is a separate question. An `Ended` or `Canceled` on touch 0 with nothing held still starts `OnTouchEnded`. That keeps the existing habit of unlocking the camera and picking on any release, which the coroutine's own comment describes.

Once a finger owns the drag, a new method scans all touches for that `fingerId` rather than trusting index 0. `Moved` drives `OnTouchMoved` with that touch's position, and `Ended` or `Canceled` releases. If the finger is missing from the list altogether, it releases as well. That covers the missed-end case from the touch side.

The release itself is a small helper. It clears `dragPointerId` first and then starts `OnTouchEnded`. Clearing first means that during the 0.1s wait no further move from that pointer reaches the item. That matches what the coroutine already assumes when it nulls `selectedItem` before `InteractedWith`.

For focus loss I add `OnApplicationFocus`. When focus goes away and a pointer owns the drag, it releases through the same helper, so the item is placed just as a normal lift would place it. In mouse mode, a button-up that arrives later still starts `OnTouchEnded` as today. That second run finds `selectedItem` null and only resets the two stop flags, which are already false by then, so it is harmless.

Mouse mode changes only in small ways. Down records `MousePointer` when a pick happens. Up clears the owner and starts the coroutine exactly as before. Hold now moves the item only while the mouse owns the drag. Before, `OnTouchMoved` ran on every held frame and relied on `selectedItem` being non-null. Now a drag already released by focus loss cannot be pulled along for the 0.1s before the coroutine nulls `selectedItem`. In an ordinary drag the two gates agree, so the item moves on the same frames it always did.

There are a few edge cases. A new press during the 0.1s wait still finds `stop` true, so `OnTouchBegin` returns false and no owner is recorded, as before. Something outside this class may set `selectedItem` to null while a finger owns the drag, and the play tests do that. Then the moves do nothing, and the finger's lift still runs the release, which just unlocks. If `isTouchEnabled` is switched on mid mouse drag, the scan finds no finger with id -1 and releases, which is better than a drag that can never end. `OnTouchEnded` stays public with the same signature and body, so anything that starts it from outside behaves as it does now. `selectedItem` and `previousPosition` keep their meaning for code such as the object generator, which only checks whether an item is held.

A test should pin down several things. In touch mode a drag should follow the touch's position even when the mouse position stays fixed. The offset should make the item keep its place under the finger rather than jump. A finger that disappears without an end phase should still lead to `InteractedWith` and leave both stop flags false. A focus loss mid-drag should do the same. In mouse mode the press-move-release sequence should produce the same positions as today.

I also update the header comment so it says that moves follow the pointer that grabbed the item. It should also say that the drop happens when that pointer lets go, vanishes, or the app loses focus. The comment above the touch branch no longer fits either: other touches are now ignored only for picking, not for the drag.

@@ -1,9 +1,10 @@
 /*
  * Turns touch or mouse input into dragging Interactable items. A press picks the draggable item
  * with the highest sorting order under the point, detaches it, moves it to the drag layer and
- * locks the camera. Moves follow the pointer and keep the grab offset. A release waits 0.1s and
- * hands the item to Interactable.InteractedWith. The stop flag blocks a new pick until that
- * release has run.
+ * locks the camera. Moves follow the finger or mouse that grabbed the item and keep the grab
+ * offset. A release of that pointer waits 0.1s and hands the item to Interactable.InteractedWith;
+ * the same release runs if the grabbing finger vanishes or the app loses focus mid-drag. The stop
+ * flag blocks a new pick until that release has run.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,12 @@
 
 	bool stop = false;
 
+	// Which pointer drags selectedItem: a touch fingerId, MousePointer, or NoPointer when none does.
+	// Finger ids are never negative, so these values cannot clash with a real finger.
+	const int NoPointer = -2;
+	const int MousePointer = -1;
+	int dragPointerId = NoPointer;
+
 	public static Vector3 previousPosition;
 	Vector3 offset;
 	Vector3 curScreenPoint;
@@ -50,16 +57,17 @@
 	void Update()
 	{
 		if (isTouchEnabled) {
-			// Only the first touch drives dragging; other touches are ignored.
-			if (Input.touchCount > 0) {
+			if (dragPointerId != NoPointer) {
+				// While an item is held, only the finger that grabbed it moves or drops it.
+				FollowDragFinger ();
+			} else if (Input.touchCount > 0) {
+				// Only the first touch can pick an item; other touches are ignored for picking.
 				Touch touch = Input.GetTouch(0);
 				if (touch.phase == TouchPhase.Began)
 				{
-					OnTouchBegin (touch.position);
-				}
-				else if (touch.phase == TouchPhase.Moved)
-				{
-					OnTouchMoved ();
+					if (OnTouchBegin (touch.position)) {
+						dragPointerId = touch.fingerId;
+					}
 				}
 				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
@@ -70,18 +78,67 @@
 			// Down is checked before up and hold, so the press frame never also counts as a move.
 			if (Input.GetMouseButtonDown(0))
 			{
-				OnTouchBegin(Input.mousePosition);
+				if (OnTouchBegin(Input.mousePosition)) {
+					dragPointerId = MousePointer;
+				}
 			} else if (Input.GetMouseButtonUp(0))
 			{
+				dragPointerId = NoPointer;
 				StartCoroutine(OnTouchEnded());
-			} else if (Input.GetMouseButton(0))
-			{
-				OnTouchMoved ();
-			}
-		}
-	}
-
-	void OnTouchBegin(Vector3 mosPos)
+			} else if (Input.GetMouseButton(0) && dragPointerId == MousePointer)
+			{
+				OnTouchMoved (Input.mousePosition);
+			}
+		}
+	}
+
+	void FollowDragFinger()
+	{
+		// The grabbing finger is looked up by fingerId, since its index in the touch list can change.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != dragPointerId)
+			{
+				continue;
+			}
+
+			if (touch.phase == TouchPhase.Moved)
+			{
+				OnTouchMoved (touch.position);
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				ReleaseDrag ();
+			}
+			return;
+		}
+
+		// The grabbing finger is no longer reported without an Ended or Canceled phase having been
+		// seen, so the item is dropped rather than left stuck to a finger that is gone.
+		ReleaseDrag ();
+	}
+
+	void ReleaseDrag()
+	{
+		// Cleared first, so no further move from this pointer reaches the item while it is placed.
+		dragPointerId = NoPointer;
+		StartCoroutine(OnTouchEnded ());
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus mid-drag can swallow the release, so the held item is dropped here instead.
+		if (!hasFocus && dragPointerId != NoPointer)
+		{
+			ReleaseDrag ();
+		}
+	}
+
+	/// <summary>
+	/// Tries to pick an item at the screen point. Returns true only when an item was picked.
+	/// </summary>
+	bool OnTouchBegin(Vector3 mosPos)
 	{
 		location = myCamera.ScreenToWorldPoint(mosPos);
 		location.z = 0f;
@@ -90,7 +147,7 @@
 			// If a UI element is selected, the press goes to it and no item is picked.
 			if (EventSystem.current.currentSelectedGameObject != null)
 			{
-				return;
+				return false;
 			}
 
 			Collider2D[] tempHits = Physics2D.OverlapCircleAll(location, 0.1f, interactableLayer);
@@ -137,9 +194,9 @@
 					t.sortingLayerName = "Drag_Layer";
 				}
 
-				// Keeps the offset between the pointer and the item's pivot, so the item does not
-				// jump to the pointer.
-				offset = selectedItem.transform.position - myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+				// Keeps the offset between the pressing pointer and the item's pivot, so the item
+				// does not jump to the pointer. It is taken from the same point as the hit test.
+				offset = selectedItem.transform.position - myCamera.ScreenToWorldPoint(new Vector3(mosPos.x, mosPos.y, 0f));
 				if (selectedItem.GetComponent<Interactable>().isAllowToChangeAnimation)
 				{
 					if (selectedItem.GetComponent<Animator>() != null)
@@ -173,16 +230,19 @@
 					}
 				}
 
-				return;
-			}
-		}
-	}
-
-	void OnTouchMoved()
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void OnTouchMoved(Vector3 screenPos)
 	{
 		if (selectedItem != null)
 		{
-			curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+			// screenPos comes from the pointer that grabbed the item.
+			curScreenPoint = new Vector3(screenPos.x, screenPos.y, 0f);
 			curPosition = myCamera.ScreenToWorldPoint(curScreenPoint) + offset;
 			// y is held within maxHeight above or below the camera's y; x is free.
 			curPosition.y = Mathf.Clamp(curPosition.y, myCamera.transform.position.y - screenMaxHeight, myCamera.transform.position.y + screenMaxHeight);
